GMarkerDotLite accepts an outline look through IAppearance but forgets it. Stroke, StrokeThickness, StrokeLineJoin, StrokeStartLineCap and StrokeEndLineCap read back as null or a default whatever was assigned, so nothing can outline the dot the way it was configured.

Make these five settings hold what they are given, and let drawing code ask the marker for a ready WPF pen through a public CreateStrokePen() method. It should give null when the settings describe no visible outline. A marker nobody has styled must read as it does now, and the fill, hover and text settings stay out of scope.

The header comment is frank about the state of this type: it meets IAppearance while keeping no state, every getter returns null or a default, and every setter drops its value. For the outline that means Stroke always returns null, StrokeThickness always returns default(double), and the join and cap properties always return the zero value of their enums. The setters have empty bodies, so an assignment succeeds quietly and has no effect at all. That is worse than a refusal, because the code doing the styling gets no sign that its work is lost.

The outline is a sensible group to bring to life first. Its five properties belong together, they are useful without the hover or text settings, and they map directly onto one WPF object, Pen. I leave fill, hover and text alone. Hover colours only mean something once there is pointer handling, and text needs a decision about layout, so storing those values now would promise more than the marker delivers. The header has to say plainly which half is kept and which half is still dropped.

For storage I use five plain private fields. Dependency properties would be the usual WPF alternative, but the accessors here are ordinary CLR properties, and I would have to check that the base marker type is even a DependencyObject. Plain fields need nothing from the base class and leave the signatures that IAppearance asks for as they are. The NoInlining attributes on the accessors also stay, since nothing about keeping a value calls for touching them.

Defaults matter more than they first seem to. Uninitialised fields give null, 0, Miter and Flat, which is exactly what the getters return today. So a marker that nobody styles reads the same before and after. I am tempted by a thickness of 1 as a friendlier default, but that would change what an untouched marker reports, so I do not do it. The consequence is that assigning only Stroke is not enough to get an outline; the thickness has to be set too, and the comment on the fields should mention it.

Take a caller that assigns Brushes.Red to Stroke, 2.5 to StrokeThickness and PenLineJoin.Round to StrokeLineJoin. Under the present lines those read back as null, 0 and Miter. Under the new ones they read back as the red brush, 2.5 and Round, and CreateStrokePen gives a Pen with that brush, thickness 2.5, a round join and flat caps at both ends, because the caps were never assigned.

Retaining the values alone would leave each piece of drawing code to copy five properties into a pen and to decide for itself what an unset outline means. One method on the marker settles that once. It returns null when there is no brush or when the thickness is not above zero. Null is a convenient answer, because WPF drawing calls such as DrawEllipse accept a null pen and simply draw no outline, so the result can be passed straight through.

The thickness test is written as a negated greater-than instead of a less-or-equal. With double.NaN, a less-or-equal comparison is false and a pen with a NaN thickness would slip out; the negated form treats NaN as no outline. With -1 the method also returns null, while StrokeThickness itself still reads back -1. I want the property to be faithful to what was assigned and the interpretation to live in the pen method, so the setters neither clamp nor throw. Today they accept anything, and a caller that passes an odd value should not start seeing exceptions.

I consider freezing the pen, which is common advice for drawing performance. Freezing a Pen also freezes the brush it holds, though, and that brush belongs to the caller. Someone who animates or recolours it later would get an exception from an object they never froze themselves. So the pen stays unfrozen, and a caller who wants it frozen can do that knowingly. Each call builds a new Pen, which means later changes to the marker's settings do not reach a pen already handed out; a redraw has to ask again.

IAppearance itself does not need to change, because the pen method is an addition on the concrete class. Any code that holds the marker only through the interface gets the retained values but not the method. Whether other implementers would want the same thing is a separate question. What may need a look is code that already assigns outline values here and has been relying, probably unknowingly, on their vanishing.

Tests should pin a fresh marker reading null, 0, Miter, Flat and Flat with a null pen, then a round trip of all five properties using different start and end caps so that a swap between them shows up. For the pen, I would check that every setting arrives, that a brush with thickness 0, -1 or NaN gives null, that a thickness without a brush gives null, and that an unfrozen SolidColorBrush is still unfrozen after the call.

@@ -1,8 +1,9 @@
 /*
- * Meets IAppearance while keeping no state at all. Every getter returns null or its type's
- * default, and every setter drops its value, so a value written and then read back always comes
- * back as null or default. Each accessor is marked NoInlining, so the JIT keeps it as a real call.
- * Code that uses this type to store or apply a look gets nothing from it.
+ * Meets IAppearance, but keeps only the outline half of it. Stroke, StrokeThickness,
+ * StrokeLineJoin, StrokeStartLineCap and StrokeEndLineCap hold what is assigned to them, and
+ * CreateStrokePen turns them into a pen. Every other getter returns null or its type's default,
+ * and its setter drops the value, so a fill, hover or text setting written here is lost.
+ * Each accessor is marked NoInlining, so the JIT keeps it as a real call.
  */
 using GMap.NET;
 using GMap.NET.WindowsPresentation;
@@ -69,16 +70,25 @@
 			}
 		}
 
+		// Outline settings. Unassigned they read null, 0, Miter and Flat, which is no outline:
+		// both a brush and a thickness are needed before CreateStrokePen returns a pen.
+		private Brush stroke;
+		private double strokeThickness;
+		private PenLineJoin strokeLineJoin;
+		private PenLineCap strokeStartLineCap;
+		private PenLineCap strokeEndLineCap;
+
 		public Brush Stroke
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return stroke;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				stroke = value;
 			}
 		}
 
@@ -114,11 +124,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(double);
+				return strokeThickness;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				strokeThickness = value;
 			}
 		}
 
@@ -127,12 +138,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// default(PenLineJoin) is the enum's zero value, Miter.
-				return default(PenLineJoin);
+				return strokeLineJoin;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				strokeLineJoin = value;
 			}
 		}
 
@@ -141,13 +152,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// default(PenLineCap) is the enum's zero value, Flat; StrokeEndLineCap below
-				// returns the same.
-				return default(PenLineCap);
+				return strokeStartLineCap;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				strokeStartLineCap = value;
 			}
 		}
 
@@ -156,12 +166,30 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(PenLineCap);
+				return strokeEndLineCap;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				strokeEndLineCap = value;
 			}
+		}
+
+		// Builds a new pen from the outline settings, or returns null when they describe no outline.
+		// The pen is left unfrozen, because freezing it would freeze the caller's brush as well.
+		public Pen CreateStrokePen()
+		{
+			// Negated so that a NaN thickness counts as no outline too.
+			if (stroke == null || !(strokeThickness > 0.0))
+			{
+				return null;
+			}
+			return new Pen(stroke, strokeThickness)
+			{
+				LineJoin = strokeLineJoin,
+				StartLineCap = strokeStartLineCap,
+				EndLineCap = strokeEndLineCap
+			};
 		}
 	}
 }
